Stage squads that sit on a shared procedural formation can only change its filling. Their alignment, repetition and number of krinkles always come from the shared definition. A stage that wants the same shape left-aligned, doubled, or with six krinkles instead of four needs a second global formation for every variant.

Stage squads should be able to override filling, alignment, repetition and count, each independently, with the rest taken from the shared formation.

Also, a layout override on a pattern that is not a procedural formation currently aborts loading the whole stage. It should be reported and ignored, and the squad kept as written.

Today the shared squads file can declare a Formation element with a name, shape, count and optional alignment and repetition. FormationPattern builds a Formation.Data for it with a Uniform filling and three null prefabs, clones it to the given count, stores it in globalFormations and keeps the laid-out positions as a pattern in globalSquads. A stage squad naming that pattern then gets those fixed positions. The only per-squad hook is in ReadWave: if the squad element has a non-empty filling attribute, Filled clones the shared data, swaps in that filling and the squad's krinkle prefabs, lays it out again and returns a "Custom" squad.

The gap is that the relayout machinery can do much more than that single hook exposes. Layout already runs the whole pipeline: shape spots, filling, repetition, alignment. The data carries alignment and repetition as enums that ParseEnum can read. Clone takes a count. Yet a stage squad writing alignment="Left" or count="6" on a formation pattern gets those attributes silently ignored. Suppose the shared file has a four-krinkle formation "Line" and a stage squad says pattern="Line" count="6" with one krinkle "Red". Under the present lines the attribute is never read. Resolve looks the pattern up in globalSquads, finds four positions and repeats "Red" four times, so four krinkles spawn. Authors only get six by declaring a second global formation.

There is also a harder failure in the present code. Filled does globalFormations[resource.Pattern] with the indexer. If a squad gives a filling while its pattern is a written-out Squad pattern rather than a Formation, or is a typo, this throws KeyNotFoundException. The exception escapes ReadWave and LoadStage, and the whole stage fails to load over one squad. Everywhere else the file treats bad squad references softly: Resolve logs "Unknown squad pattern" and returns null, and the wave presumably just skips that squad.

I am replacing Filled with a general relayout, Relaid, that reads all four layout attributes from the squad element. ReadWave then simply hands every squad and its element to it. A fixed list of the attribute names, filling, alignment, repetition and count, decides whether a squad asks for a layout at all. If none of them is non-empty, the resource is returned untouched, so plain squads cost nothing and go through Resolve exactly as today. Testing for an empty string rather than HasAttribute keeps the old reading of filling="" as "no filling", which the current filling == "" check establishes.

When a layout is asked for, the pattern is looked up in globalFormations with TryGetValue, guarded by an IsNullOrEmpty check because a null key would throw. A miss logs an error and returns the squad as it was. The squad then still spawns on its ordinary pattern, or is reported once more by Resolve if the pattern is unknown. Take pattern="Diamond" filling="Column" where Diamond is a written-out Squad pattern. Today LoadStage throws. With the change one error is logged, and the squad keeps Diamond's positions and krinkles.

The data starts from the shared formation. Without a count it is a plain Clone(), exactly what Filled did. With a count it is shared.Clone(ParseInt(count)). FormationPattern builds its data by setting alignment, repetition, filling, prefabs and SpawnBounds and only then calling Clone with the count. So Clone(int) probably carries those fields over, and calling it on the stored data should give the same formation at a new size. That is worth a check in a test.

Alignment and repetition then go through ParseEnum with the shared formation's own values as the fallback, not the Center and One defaults FormationPattern uses. A squad overriding only alignment keeps the formation's repetition, and the other way round. That reuse turns the ParseEnum comment, which speaks of "the default the data's header names", into something too narrow, so I am rewording it to say it returns the given default.

The filling is the subtle part. With a filling, each spot's krinkle is chosen by the filling from real prefabs, so the squad's krinkle names go through GameManager.GetKrinkle exactly as in Filled, and the result takes spot.prefab.name per position. Without a filling, the data keeps the shared Uniform filling and null prefabs, which is how FormationPattern lays formations out, so spot.prefab cannot be read. In that case the relaid squad copies the squad's own krinkle names and leaves the cycling to Resolve. For a "Custom" pattern Resolve counts resource.Positions and repeats a shorter krinkle list over them.

A useful side effect is that krinkle group names survive an alignment, repetition or count override. They are still names and are resolved later, probably where Squad looks names up in GlobalGroups. With a filling they go through GetKrinkle as before, and groups there behave as they do today.

A squad with no krinkles but a layout attribute is returned as it is. Laying out with an empty prefab list under a filling is not something the formation code is shown to handle. Resolve already reports "Squad without krinkles" for that case, so nothing is lost. Invalid enum names still throw from Enum.Parse, as they do today for filling and for the global Formation element's shape, alignment and repetition. I am keeping that, because turning parse failures soft everywhere is a separate decision.

Back to the first example with the new lines: pattern="Line" count="6" and krinkles ["Red"]. There is no filling, so the relaid squad is "Custom". It has whatever positions the six-spot formation lays out, relative to the spawn bounds' centre in x as before, and Krinkles ["Red"]. Resolve sees one krinkle against six positions and builds six "Red"s. A squad giving only filling="Column" follows the same path Filled did: Clone(), alignment and repetition unchanged because they fall back to the shared values, the filling parsed, prefabs from the krinkles, and per-spot prefab names. So existing stage data with fillings produces the same squads.

I considered keeping Filled and adding a second function for the other attributes. But both would clone, lay out and convert spots the same way, and a squad giving a filling and an alignment together would need both at once. One function that applies whichever overrides are present is simpler and keeps a single place where spot positions become relative positions.

Beyond Relaid and ReadWave, the class summary gains a sentence on per-squad layout. globalFormations gets a doc comment saying why it is kept, since it is now the lookup for every relayout and not only fillings. The FormationPattern summary notes that its data is kept for that purpose.

Tests should pin down several cases. A squad with only a filling gives the same Custom squad as before. A count override changes the number of positions while the krinkle list stays as written. An alignment override keeps the shared repetition. A layout attribute on a non-formation pattern logs and leaves the squad untouched instead of throwing from LoadStage. filling="" with no other attribute still returns the resource itself.

@@ -10,8 +10,9 @@
 /// The stage data. "Data/Squads" holds the shared squad patterns (position sets, written out or
 /// made from a procedural formation) and the krinkle groups; "Data/StageNN" (NN = the stage index,
 /// LevelParameter.LevelToLoad, two digits) holds a stage: star thresholds, no-damage bonus, krinkle
-/// levels and its waves, each with squads (Squad.Resource XML) and barrels. The files are
-/// TextAssets registered under those resource paths.
+/// levels and its waves, each with squads (Squad.Resource XML) and barrels. A squad on a procedural
+/// formation may lay it out again with its own filling, alignment, repetition or count. The files
+/// are TextAssets registered under those resource paths.
 /// </summary>
 public static class WaveManager
 {
@@ -20,7 +21,11 @@
 
 	static Dictionary<string, Squad.Resource> globalSquads = new Dictionary<string, Squad.Resource>();
 	static Dictionary<string, KrinkleSet.Info> globalGroups = new Dictionary<string, KrinkleSet.Info>();
+	/// <summary>Procedural formations by pattern name, kept so that stage squads can lay them out again.</summary>
 	static Dictionary<string, Formation.Data> globalFormations = new Dictionary<string, Formation.Data>();
+
+	/// <summary>The squad attributes that lay its procedural formation out again.</summary>
+	static readonly string[] layoutAttributes = { "filling", "alignment", "repetition", "count" };
 
 	/// <summary>Shared squad patterns by name (their Positions are used).</summary>
 	public static Dictionary<string, Squad.Resource> GlobalSquads { get { return globalSquads; } }
@@ -121,6 +126,7 @@
 	/// <summary>
 	/// A pattern from a procedural formation: &lt;Formation name shape count [alignment] [repetition]/&gt;
 	/// laid out by the formation classes (shape spots, repetition, alignment in the spawn bounds).
+	/// Its data is kept for the stage squads that lay it out again.
 	/// </summary>
 	static Squad.Resource FormationPattern(XmlElement node, Bounds spawnBounds)
 	{
@@ -159,25 +165,46 @@
 	}
 
 	/// <summary>
-	/// A squad on a procedural formation that names its filling (filling="Column", ...): the
-	/// formation laid out with the squad's krinkle prefabs, each spot taking the krinkle that the
-	/// filling gives it. The result is a "Custom" squad.
+	/// A squad on a procedural formation that names its own layout (filling="Column",
+	/// alignment="Left", repetition="Two", count="6", ...): the formation laid out again with those
+	/// values, the rest taken from the shared formation. With a filling each spot takes the krinkle
+	/// that the filling gives it from the squad's krinkle prefabs; without one the squad's krinkle
+	/// names are kept (and repeated by Resolve). The result is a "Custom" squad. A squad naming no
+	/// layout, or one whose pattern is no procedural formation (logged), is returned as it is.
 	/// </summary>
-	static Squad.Resource Filled(Squad.Resource resource, string filling)
-	{
-		Formation.Data data = globalFormations[resource.Pattern].Clone();
-		data.filling = Enum.Parse<Filling>(filling);
-		data.prefabs = resource.Krinkles.ConvertAll(GameManager.GetKrinkle);
-
-		Squad.Resource filled = new Squad.Resource();
-		filled.Pattern = "Custom";
-		filled.SpawnTime = resource.SpawnTime;
+	static Squad.Resource Relaid(Squad.Resource resource, XmlElement node)
+	{
+		if (!Array.Exists(layoutAttributes, name => node.GetAttribute(name) != "")) return resource;
+		Formation.Data shared;
+		if (string.IsNullOrEmpty(resource.Pattern) || !globalFormations.TryGetValue(resource.Pattern, out shared))
+		{
+			Debug.LogError("[WaveManager] Layout given for squad pattern " + resource.Pattern + ", which is no procedural formation; ignored");
+			return resource;
+		}
+		// Resolve reports a squad without krinkles.
+		if (resource.Krinkles.Count == 0) return resource;
+
+		string count = node.GetAttribute("count");
+		Formation.Data data = count == "" ? shared.Clone() : shared.Clone(ParseInt(count));
+		data.alignment = ParseEnum(node, "alignment", shared.alignment);
+		data.repetition = ParseEnum(node, "repetition", shared.repetition);
+		string filling = node.GetAttribute("filling");
+		if (filling != "")
+		{
+			data.filling = Enum.Parse<Filling>(filling);
+			data.prefabs = resource.Krinkles.ConvertAll(GameManager.GetKrinkle);
+		}
+
+		Squad.Resource relaid = new Squad.Resource();
+		relaid.Pattern = "Custom";
+		relaid.SpawnTime = resource.SpawnTime;
 		foreach (Formation.Spot spot in Layout(data))
 		{
-			filled.Positions.Add(new Vector2(spot.position.x - data.SpawnBounds.center.x, spot.position.z));
-			filled.Krinkles.Add(spot.prefab.name);
-		}
-		return filled;
+			relaid.Positions.Add(new Vector2(spot.position.x - data.SpawnBounds.center.x, spot.position.z));
+			if (filling != "") relaid.Krinkles.Add(spot.prefab.name);
+		}
+		if (filling == "") relaid.Krinkles.AddRange(resource.Krinkles);
+		return relaid;
 	}
 
 	/// <summary>Reads a stage; null when it has no data.</summary>
@@ -218,8 +245,7 @@
 				if (s is XmlElement se && se.Name == "Squad")
 				{
 					Squad.Resource squad = Squad.Resource.LoadSquadFromXml(se);
-					string filling = se.GetAttribute("filling");
-					wave.squads.Add(filling == "" ? squad : Filled(squad, filling));
+					wave.squads.Add(Relaid(squad, se));
 				}
 
 		XmlElement barrels = node["Barrels"];
@@ -270,7 +296,7 @@
 		return full;
 	}
 
-	/// <summary>The attribute's value; absent, the default the data's header names.</summary>
+	/// <summary>The attribute's value; absent, the given default.</summary>
 	static T ParseEnum<T>(XmlElement node, string name, T absent) where T : struct
 	{
 		return node.HasAttribute(name) ? Enum.Parse<T>(node.GetAttribute(name)) : absent;
